Loading the live game's settings and clearing the modded game's settings are both one-way: the first overwrites modded files, the second deletes them all, and nothing is kept. Someone who tries either while chasing a problem loses their key bindings and graphics choices for good. Keep the settings that the latest of these actions replaced, and offer a public action, RestoreGameSettings, that swaps them back and returns NotFound when none are kept. Clearing an already empty folder must not lose what was kept. If the settings cannot be replaced, because a file is in use for example, they should stay untouched.

The two settings actions destroy data without a way back. LoadLiveSettings walks the live game's files and calls File.Copy with overwrite on, straight into the modded game's folder. ClearGameSettings deletes that folder recursively and creates an empty one. Neither puts the old files anywhere first, so the only remedy after a bad guess is to set everything up again by hand.

These are troubleshooting actions, which makes that worse. A user tries them to find out whether settings cause a problem, and quite often the answer is no. At that point they want the former state back. I want one step of undo, covering both actions, and I want it in this class because it already owns both operations.

The obvious way is to copy the settings to a backup folder and then run the present code. I don't like what happens after a failure. If the recursive delete gets through some files and then hits a locked one, the user closes the game and tries again, and the second attempt backs up only the leftovers. The loading loop has the same weakness: it can stop with some files overwritten and others not, and a retry would save that mixture as if it were the user's own settings.

So I build the new settings folder to one side and swap it in whole. A private ReplaceSettings takes a callback that fills a staging folder. For a load, the callback copies the modded files and then the live ones over them. For a clear, it does nothing. For a restore, it copies the backup. Only when the staging folder is complete does the real folder move away and become the backup. All the working folders sit beside the settings folder, with suffixes on its name, so they should share a volume and a directory move is a rename.

The order of the moves matters. The current settings go to a temporary name first, and only after that succeeds is the older backup deleted. On Windows a directory with an open file inside generally refuses to move, so that failure arrives while the settings and the earlier backup are both intact. Deleting the old backup first would be shorter, but a restore attempted with the game running would then throw away the very files it is meant to bring back.

Take a modded folder with a.ini and b.ini, and a live folder with only a.ini. Under the present lines, a load leaves the live a.ini and the modded b.ini, and the modded a.ini is gone. Under the new lines the settings folder ends with the same two files, but the backup folder holds the modded a.ini and b.ini. RestoreGameSettings then puts those two in place, and the loaded pair becomes the backup, so calling it again returns to the loaded state.

For a clear, the same folder ends up empty both today and afterwards. The difference is again the backup with both files. A second clear straight after finds no files, and this is where a naive backup would replace the good copy with an empty one. ReplaceSettings therefore keeps the earlier backup whenever the current folder has no files in it. The same rule covers a clear followed by a load: the user's own settings remain the ones that a restore brings back.

The undo is deliberately one level deep. Two successful loads in a row leave the result of the first load as the backup, and the original is gone by then. Keeping a dated series would answer that, but it needs a way to choose between entries and a rule for pruning them, which is too much for this purpose. The summary on the new method says that it concerns the last replacement, so the limit is stated.

Read-only files deserve care, since some people mark settings files that way to stop a game rewriting them. A move carries the attribute into the backup, and on Windows a recursive delete then refuses it. Left alone, the next replacement would fail after the settings had already been moved aside. DeleteFolder resets the file attributes before deleting, and it is only ever pointed at the working folders or at a settings folder that has no files left.

Existing callers keep compiling, because both signatures stay. The settings view passes each result to Report with one success text and two error texts, and it needs no change. ClearGameSettings still goes through Delete, so whatever mapping of exceptions that helper applies continues to apply, and LoadLiveSettings keeps its own catch. One difference is noticeable: a load can now fail because of an open file that it would not have overwritten. I accept that, as the settings are then left whole, and importing them under a running game is of little use anyway.

RestoreGameSettings has its own try block because it should log that settings were restored, and Delete is worded for deletions. It returns Cleaned on success, InUse for an IOException or UnauthorizedAccessException, and Failed for anything else. The view has no button for it yet, so that and its texts are a follow-up. It also still has to be checked that the game ignores sibling folders next to its settings, which it probably does.

Tests should pin the round trip: load, restore, and compare both files with their former content. They should also pin clear, clear, restore, which must still return the original files, and restore with no backup, which must give NotFound. On Windows, a test that holds one settings file open during a clear should find every file still present, along with the earlier backup. A read-only file cleared, restored and cleared again covers the attribute handling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The settings page's troubleshooting actions: copy the unmodded game's settings in, clear the
-/// modded game's settings, clean the game's temp files, and gather the logs worth sending.
+/// modded game's settings, bring back the settings that either of those replaced, clean the game's
+/// temp files, and gather the logs worth sending.
 /// </summary>
 public class TroubleshootingHelper
 {
@@ -19,7 +20,7 @@
         _logger = logger ?? NullLogger<TroubleshootingHelper>.Instance;
     }
 
-    /// <summary>Copies the live game's settings over the modded game's; NotFound when there are none.</summary>
+    /// <summary>Copies the live game's settings over the modded game's, which are kept for a restore; NotFound when there are none.</summary>
     public TroubleshootResult LoadLiveSettings()
     {
         string source = Paths.EftSettingsFolder;
@@ -32,12 +33,11 @@
 
         try
         {
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            ReplaceSettings(staged =>
             {
-                string copy = Path.Join(target, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                File.Copy(file, copy, true);
-            }
+                CopyFolder(target, staged);
+                CopyFolder(source, staged);
+            });
         }
         catch (Exception e)
         {
@@ -48,7 +48,7 @@
         return TroubleshootResult.Cleaned;
     }
 
-    /// <summary>Empties the modded game's settings folder.</summary>
+    /// <summary>Empties the modded game's settings folder; the settings are kept for a restore.</summary>
     public TroubleshootResult ClearGameSettings()
     {
         var folder = new DirectoryInfo(Paths.AlderelSettingsFolder);
@@ -57,11 +57,31 @@
             return TroubleshootResult.NotFound;
         }
 
-        return Delete(() =>
-        {
-            folder.Delete(true);
-            Directory.CreateDirectory(folder.FullName);
-        }, "game settings");
+        return Delete(() => ReplaceSettings(_ => { }), "game settings");
+    }
+
+    /// <summary>
+    /// Swaps the modded game's settings with the ones that the last load, clear or restore replaced;
+    /// NotFound when none are kept.
+    /// </summary>
+    public TroubleshootResult RestoreGameSettings()
+    {
+        if (!Directory.Exists(SettingsBackupFolder))
+        {
+            return TroubleshootResult.NotFound;
+        }
+
+        try
+        {
+            ReplaceSettings(staged => CopyFolder(SettingsBackupFolder, staged));
+            _logger.LogInformation("Restored game settings");
+            return TroubleshootResult.Cleaned;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Unable to restore game settings: {Exception}", e);
+            return e is IOException or UnauthorizedAccessException ? TroubleshootResult.InUse : TroubleshootResult.Failed;
+        }
     }
 
     /// <summary>Deletes the game's temp and cache folder (downloaded bundles included).</summary>
@@ -74,6 +94,63 @@
         }
 
         return Delete(() => folder.Delete(true), "temp files");
+    }
+
+    /// <summary>The settings that the last load, clear or restore replaced, beside the settings folder.</summary>
+    private static string SettingsBackupFolder =>
+        Path.TrimEndingDirectorySeparator(Paths.AlderelSettingsFolder) + ".bak";
+
+    /// <summary>
+    /// Puts a new folder, filled by <paramref name="fill"/>, in place of the modded game's settings
+    /// and keeps those as the backup. Settings without any files leave the earlier backup as it is.
+    /// </summary>
+    private static void ReplaceSettings(Action<string> fill)
+    {
+        string settings = Paths.AlderelSettingsFolder;
+        string staged = SettingsBackupFolder + ".new";
+        string replaced = SettingsBackupFolder + ".old";
+        DeleteFolder(staged);
+        Directory.CreateDirectory(staged);
+        Directory.CreateDirectory(settings);
+        fill(staged);
+
+        if (Directory.GetFiles(settings, "*", SearchOption.AllDirectories).Length > 0)
+        {
+            // A file in use stops the first move, while the settings and the backup are still whole.
+            DeleteFolder(replaced);
+            Directory.Move(settings, replaced);
+            DeleteFolder(SettingsBackupFolder);
+            Directory.Move(replaced, SettingsBackupFolder);
+        }
+
+        DeleteFolder(settings);
+        Directory.Move(staged, settings);
+    }
+
+    private static void CopyFolder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Join(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy, true);
+        }
+    }
+
+    /// <summary>Deletes a folder if it exists, read-only files included.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        Directory.Delete(folder, true);
     }
 
     private TroubleshootResult Delete(Action delete, string what)
